A measurement can only be assembled from text parts and line parts. An area measurement that wants a shaded region behind its outline has to register that region as a line, and then whether the shading lands under or over the outline depends on which was added last. Add a third part type, `Fill`, to `MeasurementCompositeShape.ePartType`. Fills must always sit below every line, and lines below every text, whatever order the parts are added in. Setting `UpdateRenderShape` should reach fills as it reaches lines. Composites without fills must behave exactly as they do today.

The composite keeps its parts in one list, and the position in that list is the drawing order: the part at index i receives layer + i. AddShape is what turns a part type into a position. A text is appended and a line is inserted at index 0, so lines end up below texts. That is a complete scheme for two kinds of part, but it has no room for a third kind that belongs underneath the lines.

The gap shows as soon as someone wants a shaded region. The only type that lands below the texts is Line, and because each line goes in front of earlier lines, the last one added is the lowest. Suppose a region is added as a line, then an outline as a line, then a label as a text. The list becomes outline, region, label, and with a base layer of 5 the outline gets 5, the region 6 and the label 7. The shading is drawn over the outline. Adding the outline first and the region second gives the right picture, but only by accident of call order.

One way out is to leave the types alone and ask callers to add the region last. I don't like that, because it is a rule nobody can read from the signature, and it breaks again the moment another line is added later, since that line is inserted at index 0 and slides under the region. Passing an explicit index or layer into AddShape is worse: callers would need to know how the list is laid out. The type already expresses the ordering for texts and lines, so a third type is the natural extension.

With a Fill type, the list has three runs: fills, then lines, then texts. A fill is inserted at index 0, which is always correct because nothing belongs beneath it except other fills. A text is still appended. A line can no longer go blindly to index 0, so it goes to the first position that does not hold a fill. For the same three calls, with the region now typed as Fill, the region gets layer 5, the outline 6 and the label 7, and swapping the first two calls gives the same result.

The line position needs care so that present callers see no difference. If there are no fills, the scan stops at once and returns 0, which is exactly where a line goes today. An empty list also returns 0. If the list holds only fills, the scan runs to the end and the insert becomes an append, which is a legal index for Insert. Among themselves, lines keep the existing rule that a later one goes in front of earlier ones, and fills follow the same rule so there is only one convention to remember.

I compute that position by scanning instead of storing a count of fills. A stored count would have to be kept correct on removal as well, and the list is protected, so a derived class could change it without the count following. A measurement probably has only a handful of parts, so the scan costs nothing worth worrying about.

The enum needs its new member at the end. Text and Line have the implicit values 0 and 1, and putting Fill between or before them would shift those numbers for anything that stores or casts them. Declaration order therefore does not match drawing order, so I want a short comment on each member saying where it is drawn. It also matters that AddShape gets a real branch for the new type: today a value that is neither Text nor Line is not put in the list, yet its partsCount is still added to the total.

The other place that branches on the type is the UpdateRenderShape setter, which only touches Line parts and leaves texts with their own flag. A fill shows the same geometry as the outline, so when the outline is flagged for redrawing the fill has to be flagged too, or the shading would lag behind while the outline moves. Today, setting true on a region typed as a line reaches it; with Fill and an unchanged setter it would not. I put the choice of which types count as geometry in a small named helper, and texts stay excluded. The getter already asks every part, so it needs nothing.

Existing callers are safe. The area measurement adds its polygon as Line, the opened measurement adds its polyline as Line, and the base measurement shape adds its text as Text. None of them uses a fill, so their lists come out in the same order. Whether the markup shapes themselves can render a filled region well still has to be checked by whoever adds the first one.

Tests should pin the order for every permutation of adding one fill, one line and one text, always ending as fill, line, text. They should also cover two lines added around a fill, where the later line sits directly above the fill and below the earlier line. A further case sets UpdateRenderShape and confirms that fill and line change while the text keeps its value. Last, a composite with only lines and texts should keep its present order, and partsCount should grow by the fill's own count.

@@ -1,9 +1,10 @@
 /*
  * Groups the markup shapes that make up one measurement and fans flag changes, layer assignment,
- * updates and removal out to each of them. Line parts are inserted at the front of the list and
- * text parts are appended. That list order, and the layer offsets ChangeMarkupLayerIn hands out
- * from it, keeps every line below every text. partsCount sums each shape's own partsCount rather
- * than counting wrappers, and AddShape and RemoveShape keep it in step.
+ * updates and removal out to each of them. Fill parts are inserted at the front of the list, line
+ * parts go right behind the fills and text parts are appended. That list order, and the layer
+ * offsets ChangeMarkupLayerIn hands out from it, keeps every fill below every line and every line
+ * below every text. partsCount sums each shape's own partsCount rather than counting wrappers, and
+ * AddShape and RemoveShape keep it in step.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,15 @@
     {
         public enum ePartType
         {
+            /// <summary>Label, drawn above all lines and fills.</summary>
             Text,
-            Line
+            /// <summary>Outline or other stroke, drawn above fills and below texts.</summary>
+            Line,
+            /// <summary>
+            /// Shaded region, drawn below every line. Declared last so that Text and Line keep
+            /// their values.
+            /// </summary>
+            Fill
         }
 
         public struct PartWraper
@@ -32,7 +40,8 @@
         }
 
         /// <summary>
-        /// Order matters: the part at index i receives layer + i.
+        /// Order matters: the part at index i receives layer + i. The list holds all fills first,
+        /// then all lines, then all texts, and AddShape relies on that when it places a part.
         /// </summary>
         protected List<PartWraper> parts;
         private int _partsCount;
@@ -53,10 +62,38 @@
             }
             else if (type == ePartType.Line)
             {
-                // A line added later also goes in front of earlier lines.
+                // A line added later also goes in front of earlier lines, but never in front of
+                // a fill.
+                parts.Insert(FirstIndexAfterFills(), wraper);
+            }
+            else if (type == ePartType.Fill)
+            {
+                // As with lines, a fill added later goes in front of earlier fills.
                 parts.Insert(0, wraper);
             }
             _partsCount += shape.partsCount;
+        }
+
+        /// <summary>
+        /// Index of the first part that is not a fill. It is 0 when there are no fills and
+        /// parts.Count when there is nothing else.
+        /// </summary>
+        private int FirstIndexAfterFills()
+        {
+            int index = 0;
+            while (index < parts.Count && parts[index].Type == ePartType.Fill)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Lines and fills show the measured geometry itself, texts only describe it.
+        /// </summary>
+        private static bool IsGeometry(ePartType type)
+        {
+            return type == ePartType.Line || type == ePartType.Fill;
         }
 
         public void RemoveShape(markup.SingleShapeData shape)
@@ -77,11 +114,12 @@
         public bool UpdateRenderShape
         {
             // The getter reports true if any part wants updating, but the setter only touches Line
-            // parts, so text parts keep their own flag.
+            // and Fill parts, so text parts keep their own flag. Fills follow the lines because a
+            // changed outline also changes the region behind it.
             get { return parts.Exists(p => p.Shape.UpdateRenderShape); }
             set
             {
-                parts.ForEach(p => { if (p.Type == ePartType.Line) p.Shape.UpdateRenderShape = value; });
+                parts.ForEach(p => { if (IsGeometry(p.Type)) p.Shape.UpdateRenderShape = value; });
             }
         }
 
